The @ file popup in the composer can show results that do not belong to what is being typed. A new mention often opens at once with the file list from an earlier mention, before its own search has run. Clicking one of those rows attaches a file the current query never produced. A search that is still running can also finish after the mention has closed, for example after switching to the general workspace, and redraw the popup where no mention card should appear. The popup should only show results that come from the mention currently being typed.

Today RefreshCompletion handles a mention by doing two things. It draws MentionCard straight away from whatever c.FileSearchMatches holds. If the query differs from _lastMentionQuery, it also starts SearchMentionsAsync. MentionCard only hides the card when the match list is empty. Its comment says this covers "before the first search completes". But nothing here ever empties FileSearchMatches. Once any mention search has run, the list keeps that search's results after the mention is closed, whether by attaching a file, deleting the text or sending.

Here is an example. The user types "@map", the search lands, and they click the "map.cs" row. Apply replaces the trigger, RefreshCompletion finds no trigger, and _lastMentionQuery goes back to null. Later they type "see @". The trigger is a mention with query "". MentionCard sees a non-empty FileSearchMatches and draws rows for the old "map" results. Only after the "" search completes do the right rows appear. In that window, a click attaches a file chosen by a query that is no longer on screen.

The second weakness is in the generation check. _searchGeneration only goes up when a search starts. When the mention closes through the fall-through branch, only _lastMentionQuery is reset, so a search still in flight stays the latest one. When it lands, SearchMentionsAsync parses the draft again and checks only that a mention trigger is at the end. It never checks IsUsingGeneralWorkspace, which RefreshCompletion uses to keep mention cards away. Say "@ma" is typed, its search is in flight, and the workspace switches to general. That probably causes a re-render through Update, because the stage calls _composer.Update on each render. RefreshCompletion falls through and clears the host. The search then completes with generation equal to _searchGeneration, the trigger "@ma" is still in the draft, and a mention card appears in the general workspace.

The slash branch has a smaller version of the same gap. It returns without resetting _lastMentionQuery and without invalidating the search. So a mention that turns into a slash trigger leaves its search free to finish. It also leaves the old query remembered, and a later return to the same query will not search again.

The common cause is that the view does not know which mention the current matches belong to. One option is to clear FileSearchMatches when a mention closes. That list lives in the coordinator, and this view only reads it and triggers UpdateFuzzyFileSearchAsync. Changing coordinator state from here would go beyond this file's job. The fix belongs in the view's own bookkeeping.

A new field, _matchesQuery, will record the query whose results FileSearchMatches holds. SearchMentionsAsync sets it only when its generation is still current after the await. It is null whenever no search of the active mention has completed. MentionCard returns null while _matchesQuery is null, so leftovers from an earlier mention never show. Within one ongoing mention, typing "@ma" then "@map" still redraws instantly from the "ma" results while the "map" search runs. That is the interim behaviour the existing comment describes, and it is fine because those results came from this same mention.

Closing a mention needs to do three things together. It clears _lastMentionQuery, clears _matchesQuery, and bumps _searchGeneration so any search in flight becomes stale. I will put these in one private helper and call it from both places where the mention stops being active: the slash branch and the final fall-through. Bumping the generation there costs nothing. The counter only has to differ from the value a pending search captured. Update runs RefreshCompletion on every render, so when no mention is active the counter is bumped often. It is an unchecked int that only takes part in equality tests, so wrapping would not matter.

SearchMentionsAsync gets two further guards before it redraws. It requires !IsUsingGeneralWorkspace, matching RefreshCompletion. It also requires that the trailing mention's query equals the query it searched for. Normally the generation check already implies that. But the coordinator can change DraftText, or the workspace, without an Update having run yet. Comparing the query keeps a result from being drawn under a trigger it was not computed for. _matchesQuery is still set to the searched query even if the redraw is skipped. The matches really do belong to that query, and the next RefreshCompletion for the same mention can use them.

Now the first example under the new lines. After "map.cs" is attached, the fall-through calls the helper, so _matchesQuery is null. Typing "see @" reaches the mention branch. MentionCard returns null because _matchesQuery is null, and a search for "" starts. When it lands with a current generation, _matchesQuery becomes "" and the card is drawn from the fresh results. The stale "map" rows never appear.

The second example under the new lines. "@ma" starts a search at some generation n. The switch to the general workspace runs RefreshCompletion, which falls through and bumps the counter to n+1. When the search returns, n no longer equals n+1, so it returns without touching the card or _matchesQuery.

One edge case stays as it is. If a single change replaces one mention query with a different one, for example a paste turning "@foo" into "@bar", no closing happens in between. The card briefly shows the "foo" results until the "bar" search lands, just as typing forward does. Sending the draft or detaching do not need their own handling. They go through Update and RefreshCompletion, which reach the fall-through once the draft has no trailing trigger. Apply also ends in RefreshCompletion, so attaching a file or skill ends the mention the same way.

Several comments have to follow the new behaviour: the file header's description of when a search result redraws the card, the _searchGeneration summary, the mention-branch comment about redrawing from current matches, MentionCard's comment about when it is hidden, and the SearchMentionsAsync summary. The _lastMentionQuery summary says it resets when no mention is active, and that stays true, now including the slash case.

A test with a fake coordinator should pin down four things. After a completed mention, a new "@" shows no card until its own search resolves. A search that resolves after the workspace switched to general leaves the completion host empty. A search that resolves after the trigger became a slash does not replace the slash card. And "@ma" followed by "@map" in one mention still shows the "ma" rows until the "map" results arrive.

@@ -3,9 +3,12 @@
  * state, and sends user edits back to the coordinator. Card events write the draft or call
  * coordinator actions. Update redraws the card and the pills, and both Update and typing end in
  * RefreshCompletion, which reads the trigger at the end of the draft and shows a slash card, a
- * mention card or nothing. A changed mention query starts an async file search, and its result
- * redraws the card only if no newer search has started since. Mount and Detach move the single
- * root between host Borders.
+ * mention card or nothing. A changed mention query starts an async file search. Its result is
+ * dropped once a newer search has started or the mention has closed, and it redraws the card only
+ * while the same mention query is still at the end of the draft outside the general workspace. The
+ * mention card lists matches only after a search of the current mention has completed, so results
+ * left from an earlier mention never show. Mount and Detach move the single root between host
+ * Borders.
  */
 using ZalvaBex.UI.Components;
 using ZalvaBex.Agent;
@@ -48,7 +51,8 @@
     /// </summary>
     private Border? _host;
     /// <summary>
-    /// Bumped by each search so SearchMentionsAsync can tell whether it is still the latest one.
+    /// Bumped by each search, and whenever the mention closes, so SearchMentionsAsync can tell
+    /// whether its result still belongs to the latest search of the active mention.
     /// </summary>
     private int _searchGeneration;
     /// <summary>
@@ -57,6 +61,12 @@
     /// active, so retyping the same query searches afresh.
     /// </summary>
     private string? _lastMentionQuery;
+    /// <summary>
+    /// The query whose results FileSearchMatches currently holds, set when the latest search of the
+    /// active mention completes. It is null while no search of the active mention has completed; the
+    /// matches are then left over from an earlier mention (or empty) and are not shown.
+    /// </summary>
+    private string? _matchesQuery;
 
     public ComposerContainer(ShellContext ctx)
     {
@@ -146,15 +156,19 @@
             switch (trigger.Kind)
             {
                 case ComposerTriggerKind.Slash:
+                    // A slash trigger ends any mention, so a mention search still in flight must
+                    // not land on top of the slash card.
+                    EndMentionSession();
                     _completionHost.Child = SlashCard(trigger);
                     return;
                 // Outside the general workspace only; in the general workspace an @ trigger falls
                 // through and clears the popup.
                 case ComposerTriggerKind.Mention when !c.IsUsingGeneralWorkspace:
                     _completionHost.Child = MentionCard(trigger);
-                    // The card is redrawn at once from the current matches, but a search starts
-                    // only when the query changed. Typing "@ma" and then "@map" starts two
-                    // searches, and the second supersedes the first.
+                    // The card is redrawn at once from the matches of an earlier query of this same
+                    // mention, if one has completed, but a search starts only when the query
+                    // changed. Typing "@ma" and then "@map" starts two searches, and the second
+                    // supersedes the first.
                     if (trigger.Query != _lastMentionQuery)
                     {
                         _lastMentionQuery = trigger.Query;
@@ -165,7 +179,20 @@
         }
 
         _completionHost.Child = null;
+        EndMentionSession();
+    }
+
+    /// <summary>
+    /// Forgets the active mention: its last query, the query its matches belong to, and any search
+    /// still running for it.
+    /// </summary>
+    private void EndMentionSession()
+    {
         _lastMentionQuery = null;
+        _matchesQuery = null;
+        // Invalidates any search still in flight, so its result neither marks the matches as
+        // current nor redraws the card after the mention has closed.
+        _searchGeneration++;
     }
 
     private FrameworkElement? SlashCard(ComposerInlineTrigger trigger)
@@ -220,9 +247,11 @@
     {
         var c = _ctx.C;
         var env = _ctx.Env;
-        // With no matches yet, for example before the first search completes, the card is hidden
-        // until SearchMentionsAsync redraws it.
-        if (c.FileSearchMatches.Count == 0) return null;
+        // Matches are shown only once a search of this mention has completed. Before that, for
+        // example right after typing "@", FileSearchMatches may still hold the results of an
+        // earlier mention, so the card is hidden until SearchMentionsAsync redraws it. It is also
+        // hidden while the completed search found nothing.
+        if (_matchesQuery is null || c.FileSearchMatches.Count == 0) return null;
 
         var rows = new List<UIElement>();
         foreach (var match in c.FileSearchMatches.Take(MaxMentionRows))
@@ -240,16 +269,27 @@
         return CompletionCard(null, rows, 190);
     }
 
-    /// <summary>Debounce-free fuzzy search; a newer query supersedes an older in-flight one.</summary>
+    /// <summary>
+    /// Debounce-free fuzzy search; a newer query, or the mention closing, supersedes an older
+    /// in-flight one.
+    /// </summary>
     private async Task SearchMentionsAsync(string query)
     {
         var generation = ++_searchGeneration;
         await _ctx.C.UpdateFuzzyFileSearchAsync(query);
-        if (generation != _searchGeneration) return; // a newer keystroke started another search
+        // A newer keystroke started another search, or the mention closed meanwhile.
+        if (generation != _searchGeneration) return;
+
+        // FileSearchMatches now holds the results for this query of the active mention.
+        _matchesQuery = query;
 
         // The draft is parsed again because it may have changed during the await. The card is
-        // redrawn only if a mention trigger is still at the end.
-        if (AppCoordinator.ParseTrailingComposerTrigger(_ctx.C.DraftText) is { Kind: ComposerTriggerKind.Mention } trigger)
+        // redrawn only if the same mention query is still at the end and the workspace is not the
+        // general one, where RefreshCompletion never shows a mention card.
+        var c = _ctx.C;
+        if (!c.IsUsingGeneralWorkspace
+            && AppCoordinator.ParseTrailingComposerTrigger(c.DraftText) is { Kind: ComposerTriggerKind.Mention } trigger
+            && trigger.Query == query)
             _completionHost.Child = MentionCard(trigger);
     }
 
